Six EventSub handlers (follow, celebration, sub-mode message and the three emote unlocks) each carry their own copy of the same "find the user by login, otherwise build and register a record" block. The sub-mode handler even repeats that lookup on every pass over its matching triggers. Any change to how event users are resolved has to be made six times, and the copies can drift apart. Resolving users for these events should go through one shared path. What each event queues, logs and records must stay exactly as it is today.

Today every user-bound EventSub handler resolves its user the same way. It calls root.te3ChatUserDataList.SearchFromUserID with e.UserLogin. If that returns null, it builds a TE3TwitchChatUserData from e.UserName, e.UserLogin and e.UserId, copies each through string.Copy, and registers it with AddUserData. The follow, celebration, chosen, random and modified emote unlock handlers do this before the IsCanceling check, at the top of the method except in the follow handler, where it comes right after the chat log notification. The sub-mode message handler does it inside its foreach over the matching triggers.

That is eleven identical lines in six places. The follow handler's copy is also the only one that explains itself, with comments about keying on the login instead of the id and about why the new record goes into the shared list. Any future change to how event users are resolved has to be repeated by hand in all six copies. That might be refreshing a record, choosing a different key, or filling a missing field. Missing one copy would leave one event type behaving differently from the rest, and nothing would flag it.

The sub-mode handler has a second oddity: the lookup sits inside the loop. Take a message that matches two SubModeMessage triggers from a login "abc" that is not yet in the list. On the first pass, SearchFromUserID returns null, a record is built and added. On the second pass, the lookup runs again and probably finds the record just added. Both queue lines then share it. The repeated lookup gains nothing. Its comment exists mainly to warn the reader that it is repeated.

I want one private method on the partial Butler class that takes the ESEventArg and returns the resolved record. It will be called ResolveEventUser and will return TE3TwitchChatUserData. Its body is the existing block verbatim, followed by returning userData. The string.Copy calls, the three initialised properties and the AddUserData call stay as they are. The explanatory text from the follow handler moves into the method's summary, since that is where the behaviour now lives. Like the handlers, the method gets no access modifier, so it stays private.

I place it just before the celebration handler. The first handler that uses it sits at the top of the class beside its long summary. Putting the helper next to the celebration handler keeps it in the middle of the user-bound group without disturbing the follow method's layout.

The follow, celebration and three emote handlers each shrink to a single line, var userData = ResolveEventUser(e). It stays where the old block was, so the ordering is unchanged. In the follow handler, the chat log notification still fires first, then user resolution, then followInfo.AddFollow(userData.LoginID), then the IsCanceling check. In the celebration and emote handlers, resolution still happens before IsCanceling. A canceled event therefore still adds an unknown login to the shared list, as the file header and the celebration comment describe.

The follow handler keeps a short comment saying the record is resolved by login through the shared lookup. Its following comment, that the follow is recorded under the resolved record's LoginID and that for a new record this is a copy of e.UserLogin, stays true, because the helper builds LoginID from string.Copy(e.UserLogin).

The sub-mode handler needs more care, because its current placement has a behaviour I must not change. With zero matching triggers, no lookup runs and no record is created. Moving the call above the IsCanceling check, to match the other user-bound handlers, would break this: every sub-mode message from an unseen login would then grow the user list, even when nothing is queued. I keep the IsCanceling check and the SearchTriggers call where they are. Right after the sorted triggers list is built, I return if triggers.Count is zero, and otherwise resolve the user once before the loop. The loop body then uses that single userData for every QueueLine. The old in-loop comment describing the repetition no longer applies and is replaced by one above the guard.

I considered resolving lazily inside the loop with ??= instead. The file already uses target-typed new(), so the language version allows it. But an explicit count check states the zero-trigger rule in one readable line and keeps the loop body as plain as in the other handlers. The early return is also safe: nothing follows the loop in that method, so returning before it skips no work.

Walking the two-trigger example through the new code: the message logs as Chat, the search returns two triggers, and the count is not zero. ResolveEventUser does one lookup, finds nothing for "abc", builds and adds one record and returns it. Two QueueLines are queued in ascending Priority order, both pointing at that record, each with its own six-key ReplacingList. The old code gives the same queue entries and the same single record, assuming SearchFromUserID finds what AddUserData just added, which is probably the case. Now take a sub-mode message matching no triggers. Both versions log the Chat entry, queue nothing and leave the user list untouched.

For a follow from an unseen login "xyz" with display name "Xyz" and id "42", both versions log a Follow entry with an empty Message. Both add a record with DisplayName "Xyz", LoginID "xyz" and InternalID "42", call AddFollow("xyz"), and then queue one line per Follow trigger if not canceling. Nothing observable to a caller of Butler changes. The constructor that takes a TE3RootSettings and the event wiring are untouched, and every handler keeps its name and signature.

I deliberately leave the per-trigger QueueLine construction alone, even though the five-key user ReplacingList is also repeated in several handlers. The sub-mode variant adds a Comment key, the channel-wide handlers use different keys that share only RawMessage with the user list, and the order of dictionary entries differs between the hype handlers and the rest. Folding those into a shared builder is a separate change with its own risks for the replacement text. Keeping this change to user resolution makes it easy to confirm it is behaviour-neutral.

A test should pin down several things. An event from an unseen login adds exactly one record to te3ChatUserDataList, and a second event for the same login adds none. Follow, celebration and each emote unlock still add the record while IsCanceling is true, but queue nothing. A sub-mode message with no matching triggers leaves the list unchanged, even for an unseen login. A sub-mode message matching several triggers queues one line per trigger, all referencing the same UserData instance and ordered by ascending Priority. The record built for a new login carries DisplayName, LoginID and InternalID taken from UserName, UserLogin and UserId.

@@ -28,22 +28,9 @@
 			// The ?. skips the call when no listener is subscribed.
 			OnChatLogUpdate?.Invoke(this, new ChatLogNotifier() { TriggerType = Trigger.Type.Follow, UserName = string.Copy(e.UserName), Message = string.Empty, Option = string.Empty, }) ;
 
-			// The lookup keys on the login name (e.UserLogin), not e.UserId. A null result means
-			// the login has not been seen, so a record is built from the event's name, login and
-			// id.
-			var userData = root.te3ChatUserDataList.SearchFromUserID(e.UserLogin);
-			if (userData == null)
-			{
-				userData = new TE3TwitchChatUserData()
-				{
-					DisplayName = string.Copy(e.UserName),
-					LoginID = string.Copy(e.UserLogin),
-					InternalID = string.Copy(e.UserId),
-				};
-				// Adding the new record to the shared list lets later events for the same login
-				// find it instead of building another one.
-				root.te3ChatUserDataList.AddUserData(userData);
-			}
+			// The record is resolved by login name through the shared lookup, which adds a new
+			// record when the login has not been seen yet.
+			var userData = ResolveEventUser(e);
 
 			// The follow is recorded under the resolved record's LoginID, which for a newly built
 			// record is a copy of e.UserLogin.
@@ -353,10 +340,13 @@
 		}
 
 		/// <summary>
-		/// Celebration finds or creates the user record before the IsCanceling check. Unlike
-		/// follow, it sends no chat log notification and records nothing in followInfo.
-		/// </summary>
-		void EventSubClient_OnCelebration(ESEventArg e)
+		/// Finds the user record for the event's login in root.te3ChatUserDataList, or builds one
+		/// from the event's name, login and id and adds it to the list. The lookup keys on
+		/// e.UserLogin, not e.UserId, and adding the record lets later events for the same login
+		/// find it instead of building another one. Every user-bound handler resolves its user
+		/// here.
+		/// </summary>
+		TE3TwitchChatUserData ResolveEventUser(ESEventArg e)
 		{
 			var userData = root.te3ChatUserDataList.SearchFromUserID(e.UserLogin);
 			if (userData == null)
@@ -369,6 +359,16 @@
 				};
 				root.te3ChatUserDataList.AddUserData(userData);
 			}
+			return userData;
+		}
+
+		/// <summary>
+		/// Celebration finds or creates the user record before the IsCanceling check. Unlike
+		/// follow, it sends no chat log notification and records nothing in followInfo.
+		/// </summary>
+		void EventSubClient_OnCelebration(ESEventArg e)
+		{
+			var userData = ResolveEventUser(e);
 
 			// When canceling, any user record added above stays in te3ChatUserDataList.
 			if (IsCanceling) return;
@@ -412,22 +412,13 @@
 			var triggerList = Triggers.SearchTriggers(Trigger.Type.SubModeMessage, new List<string> { string.Copy(e.Message) });
 			var triggers = triggerList.OrderBy(x => x.Priority).ToList();
 
-			foreach (var trigger in triggers)
-			{
-				// The user lookup runs inside the loop. With zero matching triggers, no record is
-				// looked up or created, and each pass repeats the lookup for the same login.
-				var userData = root.te3ChatUserDataList.SearchFromUserID(e.UserLogin);
-				if (userData == null)
-				{
-					userData = new TE3TwitchChatUserData()
-					{
-						DisplayName = string.Copy(e.UserName),
-						LoginID = string.Copy(e.UserLogin),
-						InternalID = string.Copy(e.UserId),
-					};
-					root.te3ChatUserDataList.AddUserData(userData);
-				}
-
+			// With zero matching triggers, no user record is looked up or created. Otherwise the
+			// user is resolved once and shared by every queued line, like the other user events.
+			if (triggers.Count == 0) return;
+			var userData = ResolveEventUser(e);
+
+			foreach (var trigger in triggers)
+			{
 				// Adds a Comment placeholder holding the message text next to the user fields and
 				// raw payload, for six keys in all.
 				var newQueueLine = new QueueLine()
@@ -460,17 +451,7 @@
 		/// </summary>
 		void EventSubClient_OnChosenEmoteUnlock(ESEventArg e)
 		{
-			var userData = root.te3ChatUserDataList.SearchFromUserID(e.UserLogin);
-			if (userData == null)
-			{
-				userData = new TE3TwitchChatUserData()
-				{
-					DisplayName = string.Copy(e.UserName),
-					LoginID = string.Copy(e.UserLogin),
-					InternalID = string.Copy(e.UserId),
-				};
-				root.te3ChatUserDataList.AddUserData(userData);
-			}
+			var userData = ResolveEventUser(e);
 
 			if (IsCanceling) return;
 			var triggers = Triggers.SearchTriggers(Trigger.Type.ChosenEmoteUnlock, null).OrderBy(x => x.Priority).ToList();
@@ -501,17 +482,7 @@
 		/// </summary>
 		void EventSubClient_OnRandomEmoteUnlock(ESEventArg e)
 		{
-			var userData = root.te3ChatUserDataList.SearchFromUserID(e.UserLogin);
-			if (userData == null)
-			{
-				userData = new TE3TwitchChatUserData()
-				{
-					DisplayName = string.Copy(e.UserName),
-					LoginID = string.Copy(e.UserLogin),
-					InternalID = string.Copy(e.UserId),
-				};
-				root.te3ChatUserDataList.AddUserData(userData);
-			}
+			var userData = ResolveEventUser(e);
 
 			if (IsCanceling) return;
 			var triggers = Triggers.SearchTriggers(Trigger.Type.RandomEmoteUnlock, null).OrderBy(x => x.Priority).ToList();
@@ -542,17 +513,7 @@
 		/// </summary>
 		void EventSubClient_OnModifiedEmoteUnlock(ESEventArg e)
 		{
-			var userData = root.te3ChatUserDataList.SearchFromUserID(e.UserLogin);
-			if (userData == null)
-			{
-				userData = new TE3TwitchChatUserData()
-				{
-					DisplayName = string.Copy(e.UserName),
-					LoginID = string.Copy(e.UserLogin),
-					InternalID = string.Copy(e.UserId),
-				};
-				root.te3ChatUserDataList.AddUserData(userData);
-			}
+			var userData = ResolveEventUser(e);
 
 			if (IsCanceling) return;
 			var triggers = Triggers.SearchTriggers(Trigger.Type.ModifiedEmoteUnlock, null).OrderBy(x => x.Priority).ToList();
